A row reports `ChangedSbGruppen` as true after every `ResetSbGruppen` call, even when the groups passed in are the ones already saved. Confirming a selection unchanged, or taking a change back, therefore still counts as unsaved work. The flag should be true only while the groups, including their order, differ from the last saved state, and an explicit `ChangedSbGruppen = true` must hold until it is set to false. Callers also need to add or remove a single group and to return to the saved groups without rebuilding the whole collection. The serialized form of a row must not change.

`ResetSbGruppen` copies the incoming collection, clears `sbGruppen`, fills it again, sets `changedSbGruppen` to true and raises the property change for `SbGruppenClip`. Nothing in that sequence compares the new groups with the old ones. The flag therefore records that somebody called the method, not that the groups differ from what is stored. `ChangedSbGruppen` hands that flag out, and its remarks say that it has to be set to false after saving.

Two groups A and B make the problem concrete. Say the row holds [A, B] and the flag is false because the row has just been saved. `ResetSbGruppen` with [A, B] leaves the list as it was, but the flag is now true. If a caller sets [A, B, C] and then [A, B] again, the flag is also true, although the row is back at its saved state. The table combines `row.ChangedSbGruppen` with the `Changed` flags of the cell and row settings, so a false positive here probably leads to a needless save.

The cause is that the row does not remember its saved groups. Comparing the incoming collection with the current list would catch the first case but not the second: when [A, B] arrives, the current list is [A, B, C], so the two differ. To recognise a change that has been taken back, I need the saved list itself. I therefore want a second list, `savedSbGruppen`, next to the flag.

The simplest moment to capture that list is the first change after a clean state. If `changedSbGruppen` is false when new groups are applied, the current groups are by definition the saved ones, so I copy them at that point. If the flag is already true, the remembered list stays as it is. This needs no work in the constructor and none when a row is merely loaded and read.

After the groups are replaced, the flag becomes the result of a comparison between `savedSbGruppen` and `sbGruppen`. With [A, B] saved, passing [A, B] now gives false. Passing [A, B, C] gives true, and passing [A, B] after that gives false again. The `SbGruppenClip` notification is still raised on each call of `ResetSbGruppen`, and still after the flag has been updated, so a bound display is refreshed as it is today.

The setter of `ChangedSbGruppen` needs a clear meaning for both values. False means that the current groups are saved, so the remembered list is obsolete and I drop it; the next change captures a fresh one. The table manager calls `ResetSbGruppen(newGroups)` and sets `ChangedSbGruppen = false` in the same code, and that still ends with a clean row whose saved state is `newGroups`. True means that a caller demands a save regardless of the contents. I drop the remembered list there too, and an unknown saved state never compares as equal. A later `ResetSbGruppen` therefore cannot silently cancel that demand, and only setting false ends it.

The class is serializable, so an additional list would normally become part of the serialized data. I mark the field `[NonSerialized]`, which keeps the serialized form as it is. After deserialization the list is null. If the flag came back as false, the first change captures the current groups and everything works as usual. If it came back as true, the saved state is unknown and the flag stays true until it is reset, which is how the flag behaves today. An optional serialized field would preserve more, but it would alter the data for little gain.

I let the order of the groups count. For access rights the order is probably irrelevant, and ignoring it would let more cases return to false. However, a reordering sets the flag today, and I do not know here whether the saving code keeps the order. A superfluous save is harmless, whereas a reordering that is silently lost is not. The consequence is that removing A from [A, B] and adding it again yields [B, A], which still counts as changed. Adding C and removing it again yields [A, B] and does not.

Groups are compared with the default equality comparer, which `List<T>.Contains` and `List<T>.Remove` also use, so all the operations agree on what the same group is. Whether `LaufzettelSbGruppe` defines its own equality still has to be checked. If it does not, freshly loaded instances of the same groups count as different and the flag becomes true, exactly as it does now. The comparison can therefore err only towards saving too often.

With the saved state available, the missing operations are small. `AddSbGruppe` appends a group and returns false if it is already contained. `RemoveSbGruppe` takes a group out and returns whether it was there. Both build a new list and hand it to the same private method that `ResetSbGruppen` uses, so the capture, the comparison and the notification exist only once. When either of them has nothing to do, neither the flag nor the notification is touched.

`ResetSbGruppen` does not filter duplicates, and I leave that alone because callers may pass whatever they pass now. It does matter for removal, though: if a list holds A twice and only the first entry went away, the group would still be able to see the card. `RemoveSbGruppe` therefore removes every matching entry before the list is applied.

`RevertSbGruppen` applies the remembered list and returns true. The comparison in the shared method then finds equal lists, so the flag becomes false without any special handling. If nothing has changed, or if the saved state is unknown because of an explicit true or a deserialized changed row, it returns false and leaves the groups alone. Throwing an exception there would force callers to test for a condition that the row does not otherwise expose.

A few effects deserve attention. A new row that receives an empty collection now stays unchanged, which is right because there is nothing to store. If some code assigned different settings to a row and then relied on `ResetSbGruppen` with identical groups to force a save, it would now have to set `ChangedSbGruppen` to true itself. The manager's `row.Settings = settings` probably belongs to loading, where the flag is cleared anyway, but that is worth checking. The comment on `SbGruppen` names `ResetSbGruppen` as the only way to change the groups, and it has to mention the new methods as well. The documentation of `ChangedSbGruppen` must speak of the saved state instead of the time since login.

Tests should pin down the sequence from the example: save [A, B], set the same groups and expect false, set [A, B, C] and expect true, then set [A, B] and expect false. Further cases are [B, A] giving true, an explicit true surviving a `ResetSbGruppen` with the same groups, and `RevertSbGruppen` restoring both contents and flag. A list with A entered twice should contain no A after one `RemoveSbGruppe` call. A serialization round trip of a changed row should keep the flag true and make `RevertSbGruppen` return false.

@@ -26,9 +26,15 @@
 		private readonly List<LaufzettelSbGruppe> sbGruppen;
 
 		/// <summary>
-		/// Liste geändert.
+		/// Liste weicht vom gespeicherten Stand ab.
 		/// </summary>
 		private bool changedSbGruppen;
+
+		/// <summary>
+		/// Gespeicherter Stand der SB-Gruppen; <see langword="null"/>, wenn er nicht bekannt ist.
+		/// </summary>
+		[NonSerialized]
+		private List<LaufzettelSbGruppe> savedSbGruppen;
 		
 		/// <summary>
 		/// Original-Zeile, wenn Kopie aus Wiederholungsbereich.
@@ -113,15 +119,23 @@
 		}
 
 		/// <summary>
-		/// Gibt an, ob die <see cref="SbGruppen"/> seit dem Anmelden geändert wurde.
+		/// Gibt an, ob die <see cref="SbGruppen"/> vom gespeicherten Stand abweichen.
 		/// </summary>
 		/// <remarks>
 		/// Nach dem Speichern muss die Eigenschaft auf <see langword="false"/> gesetzt werden.
+		/// Wird sie auf <see langword="true"/> gesetzt, bleibt sie es bis dahin in jedem Fall.
 		/// </remarks>
 		public bool ChangedSbGruppen
 		{
 			get { return this.changedSbGruppen; }
-			set { this.changedSbGruppen = value; }
+			set
+			{
+				this.changedSbGruppen = value;
+
+				// After false the next change captures the saved groups again. After true the saved
+				// state counts as unknown, so no later change can clear the flag.
+				this.savedSbGruppen = null;
+			}
 		}
 
 		/// <summary>
@@ -190,14 +204,66 @@
 		/// </summary>
 		public ReadOnlyCollection<LaufzettelSbGruppe> SbGruppen
 		{
-			// A read-only view is given back so changes must go through ResetSbGruppen, which sets
-			// the change flag.
+			// A read-only view is given back so changes must go through ResetSbGruppen, AddSbGruppe,
+			// RemoveSbGruppe or RevertSbGruppen, which keep the change flag up to date.
 			get { return this.sbGruppen.AsReadOnly(); }
 		}
 
 		#endregion
 
 		#region LaufRow - Functions
+
+		/// <summary>
+		/// Fügt eine Sachbearbeitergruppe hinzu.
+		/// </summary>
+		/// <param name="sbGruppe">Sachbearbeitergruppe, welche die Karte sehen darf.</param>
+		/// <returns><see langword="true"/>, wenn die Gruppe noch nicht enthalten war.</returns>
+		public bool AddSbGruppe(LaufzettelSbGruppe sbGruppe)
+		{
+			if (sbGruppe == null)
+			{
+				throw new ArgumentNullException("sbGruppe");
+			}
+
+			if (this.sbGruppen.Contains(sbGruppe))
+			{
+				return false;
+			}
+
+			List<LaufzettelSbGruppe> neu = new List<LaufzettelSbGruppe>(this.sbGruppen);
+			neu.Add(sbGruppe);
+			this.ApplySbGruppen(neu);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt eine Sachbearbeitergruppe.
+		/// </summary>
+		/// <param name="sbGruppe">Sachbearbeitergruppe, welche die Karte nicht mehr sehen darf.</param>
+		/// <returns><see langword="true"/>, wenn die Gruppe enthalten war.</returns>
+		public bool RemoveSbGruppe(LaufzettelSbGruppe sbGruppe)
+		{
+			if (sbGruppe == null)
+			{
+				throw new ArgumentNullException("sbGruppe");
+			}
+
+			// ResetSbGruppen accepts duplicates, and one entry left over would still grant access.
+			List<LaufzettelSbGruppe> neu = new List<LaufzettelSbGruppe>(this.sbGruppen);
+			bool entfernt = false;
+			while (neu.Remove(sbGruppe))
+			{
+				entfernt = true;
+			}
+
+			if (entfernt)
+			{
+				this.ApplySbGruppen(neu);
+			}
+
+			return entfernt;
+		}
 
 		/// <summary>
 		/// Bestimmt, ob der Sachbearbeiter in den Sachbearbeitergruppen enthalten ist.
@@ -227,6 +293,9 @@
         /// Setzt die Sachbearbeitergruppen.
         /// </summary>
         /// <param name="collection"><see cref="IEnumerable{T}"/> der Sachbearbeitergruppen, welche die Karte sehen dürfen.</param>
+        /// <remarks>
+        /// Entsprechen die Gruppen samt Reihenfolge dem gespeicherten Stand, gilt die Zeile als nicht geändert.
+        /// </remarks>
         public void ResetSbGruppen(IEnumerable<LaufzettelSbGruppe> collection)
         {
             if (collection == null)
@@ -237,12 +306,62 @@
             // Replaces the list instead of merging. The caller's collection is copied, so changing
             // it later has no effect.
             List<LaufzettelSbGruppe> neu = new List<LaufzettelSbGruppe>(collection);
+            this.ApplySbGruppen(neu);
+        }
+
+        /// <summary>
+        /// Stellt die gespeicherten Sachbearbeitergruppen wieder her.
+        /// </summary>
+        /// <returns><see langword="false"/>, wenn nichts geändert wurde oder der gespeicherte Stand nicht bekannt ist.</returns>
+        public bool RevertSbGruppen()
+        {
+            if (!this.changedSbGruppen || this.savedSbGruppen == null)
+            {
+                return false;
+            }
+
+            this.ApplySbGruppen(this.savedSbGruppen);
+            return true;
+        }
+
+        /// <summary>
+        /// Bestimmt, ob die Sachbearbeitergruppen samt Reihenfolge dem gespeicherten Stand entsprechen.
+        /// </summary>
+        private bool EqualsSavedSbGruppen()
+        {
+            // An unknown saved state never counts as equal, so the row is saved to be safe.
+            if (this.savedSbGruppen == null || this.savedSbGruppen.Count != this.sbGruppen.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.sbGruppen.Count; i++)
+            {
+                if (!EqualityComparer<LaufzettelSbGruppe>.Default.Equals(this.savedSbGruppen[i], this.sbGruppen[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt die Sachbearbeitergruppen und bestimmt, ob sie vom gespeicherten Stand abweichen.
+        /// </summary>
+        private void ApplySbGruppen(List<LaufzettelSbGruppe> neu)
+        {
+            // While nothing is changed, the current groups are the saved ones.
+            if (!this.changedSbGruppen)
+            {
+                this.savedSbGruppen = new List<LaufzettelSbGruppe>(this.sbGruppen);
+            }
+
             this.sbGruppen.Clear();
             this.sbGruppen.AddRange(neu);
 
-            // Stays true until the caller resets it after saving; the event refreshes the joined
-            // group names.
-            this.changedSbGruppen = true;
+            // The event refreshes the joined group names.
+            this.changedSbGruppen = !this.EqualsSavedSbGruppen();
             this.OnPropertyChanged("SbGruppenClip");
         }
 
